The date range page breaks in two ways when things are not as expected. If the first stored health record has a date that does not unpack to a real calendar day, such as month 13 or 31 April, opening the page throws. The same goes for a record dated after the device's current time. On OK, a start date later than the end date is stored as is and the model is refreshed with an inverted range. The page should always open, falling back to the default earliest date when the stored one is unusable. An inverted range should be refused with a clear message, and the user should stay on the page to fix it.

The constructor reads the first health record and splits its packed yyyymmdd `Date` into year, month and day. It passes those straight to `new System.DateTime(...)` for the start picker's minimum. The only case it guards is `h.Date == 0`, which the comment says would give year 0. Any other value whose parts are not a valid day still reaches the `DateTime` constructor and throws `ArgumentOutOfRangeException`. A month of 0 or 13, a day of 0 or 32, or 30 February are examples. Since `HomePage` opens this page with `new DatePickerPage()` as the argument to `PushAsync`, that exception comes out of the constructor call before `PushAsync` even runs. One bad row then makes the date picker unreachable.

A second, quieter failure follows on the next line. The minimum comes from stored data, but the maximum of both pickers is set to `System.DateTime.Now`. If the first record is dated after the device clock, for example after the clock was set back, the minimum ends up above the maximum. `DatePicker` does not accept that well. The record's date is already valid, so checking the parts will not catch this case.

For the unpacking I want a small helper that returns a bool and hands out the `DateTime`. I do not want to wrap the existing `new DateTime` in a try/catch. The checks are cheap and explicit: year in 1..9999, month in 1..12, and day in 1..`DateTime.DaysInMonth(year, month)`. They also cover zero without a special case. A catch would only hide the same mistakes behind an exception on every page open. The year stays a `long` until it has passed its range check, so a huge stored value cannot wrap into a plausible `int` when cast. The caller converts `h.Date` with an explicit `(long)` cast, matching the explicit `(int)` casts used today, so whatever unsigned or integral type the field has still converts.

The fallback date 2021-02-17 currently appears twice as a literal. I will move it into one static readonly field with a comment, and both the "no record" and the "unusable date" paths will use it. The Chinese comment stays on the fallback line, since it still explains why the default exists. After that I compare the chosen minimum with `now`. If it lies in the future, I collapse it to `now.Date`. The picker then offers only today rather than being configured with an impossible range. I take `now` once and use it for both checks so they cannot disagree.

In `OnOKButtonClicked`, nothing checks that the start comes before the end. The two pickers are independent, so the user can choose 2021/03/10 as start and 2021/03/05 as end. Today that stores `_start` = 20210310 and `_end` = 20210305, sets the label to "2021/03/10-2021/03/05", pops the page and calls `Update()` with a range that probably matches nothing. The new code compares the two dates first. If start is later than end, it calls `DisplayAlert` with a message that names both dates in the same yyyy/MM/dd format as the label, and returns. Nothing is written to `HomeViewModel.Instacne`, the page is not popped and `Update()` is not called, so the user can correct the range. A start equal to the end is still accepted, because a one-day range is legitimate. `DisplayAlert` is not awaited, which matches how `PopAsync` is already used in this handler. The `Recent` button does not take a range, so it stays unchanged.

I considered clamping the inverted range silently, for example by swapping the dates. I rejected that because the label would then show something the user did not pick. Refusing with a message is the more honest error path. The message text is a plain string literal, because the resource class the file uses only provides `Recent` as far as this code shows. Adding localized keys would touch other files.

With a stored date of 20211301, the present code computes year 2021, month 13, day 1 and throws while the page is being built. The new code's helper rejects month 13, and the start picker's minimum becomes 2021-02-17. A stored 20210315 still gives a minimum of 2021-03-15 under both versions, so valid data behaves exactly as before. The OK path for a start on or before the end is also identical, with the same packed uints, label, pop and update.

The header comment claims the minimum date simply comes from the first record. The old inline comments describe the zero-only guard. Both will be wrong afterwards, so I rewrite the header to describe the fallback and the refusal of inverted ranges. The explanation of the yyyymmdd split moves onto the helper.

A test should pin down the helper's boundaries: zero, negative, month 0 and 13, day 0, 29 February in leap and non-leap years, 31 April, and a year above 9999. It should also confirm that a future-dated first record yields a minimum no later than the maximum, and that OK with start after end leaves `_start`, `_end` and `DateLabel` untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a date range for HomeViewModel.Instacne. The start picker's minimum date
- * comes from the date of the record returned by SqliteUtil.Current.QueryHealthFirst, and both
- * pickers are capped at the current time. On OK, the chosen dates are packed into yyyymmdd uints
+ * comes from the date of the record returned by SqliteUtil.Current.QueryHealthFirst, falling back
+ * to a fixed default when there is no record or its date does not unpack to a real calendar day,
+ * and both pickers are capped at the current time. On OK, a range whose start lies after its end
+ * is refused with an alert; otherwise the chosen dates are packed into yyyymmdd uints
  * and stored with a display label, then the page is popped and the model is refreshed. The Recent
  * button sets both bounds to zero instead.
  */
@@ -14,27 +16,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DatePickerPage : ContentPage
     {
+        // Used when no stored record gives a usable first date.
+        static readonly DateTime DefaultMinimumDate = new System.DateTime(2021, 2, 17);
+
         public DatePickerPage()
         {
             InitializeComponent();
 
 
             Briteren.Protocol.Health h = SqliteUtil.Current.QueryHealthFirst();
-            if (h != null) {
-                // Date holds a packed yyyymmdd integer, so 20210315 splits into year 2021, month 3
-                // and day 15.
-                double year = (int)h.Date / 10000;
-                double month = (int)(h.Date % 10000) / 100;
-                double day = (int)(h.Date % 100);
-                // A zero date would split into year 0, which DateTime rejects.
-                if (h.Date == 0)
-                    startDatePicker.MinimumDate = new System.DateTime(2021, 2, 17); 
-                else
-                    startDatePicker.MinimumDate = new System.DateTime((int)year, (int)month, (int)day); 
-            } else {
-                startDatePicker.MinimumDate = new System.DateTime(2021, 2, 17); //取消显示1月1日
-            }
-            startDatePicker.MaximumDate = endDatePicker.MaximumDate = System.DateTime.Now;
+            DateTime minimumDate;
+            if (h == null || !TryUnpackDate((long)h.Date, out minimumDate))
+                minimumDate = DefaultMinimumDate; //取消显示1月1日
+
+            DateTime now = System.DateTime.Now;
+            // A first record dated after the current time (e.g. a clock set back) would leave the
+            // minimum above the maximum, so the range collapses to today instead.
+            if (minimumDate > now)
+                minimumDate = now.Date;
+
+            startDatePicker.MinimumDate = minimumDate;
+            startDatePicker.MaximumDate = endDatePicker.MaximumDate = now;
 
         }
         private void OnDateSelected(object sender, DateChangedEventArgs args)
@@ -44,10 +46,37 @@
         {
         }
 
+        // Splits a packed yyyymmdd value, so 20210315 gives 2021-03-15. Returns false for zero or
+        // for values whose parts are not a real calendar day (month 13, day 31 in April, ...),
+        // which DateTime would otherwise reject with an exception.
+        static bool TryUnpackDate(long packed, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (packed <= 0)
+                return false;
+            long year = packed / 10000;
+            int month = (int)(packed % 10000 / 100);
+            int day = (int)(packed % 100);
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth((int)year, month))
+                return false;
+            date = new DateTime((int)year, month, day);
+            return true;
+        }
+
         void OnOKButtonClicked(object sender, EventArgs e)
         {
             DateTime startDate = startDatePicker.Date;
             DateTime endDate = endDatePicker.Date;
+
+            if (startDate > endDate) {
+                // Leave the page open so the user can correct the range; nothing is stored.
+                DisplayAlert("Invalid date range",
+                    "The start date " + startDate.ToString("yyyy/MM/dd") + " is after the end date " + endDate.ToString("yyyy/MM/dd") + ".",
+                    "OK");
+                return;
+            }
             
             // This is the reverse of the constructor's split: 2021-03-05 packs to 20210305.
             uint start = (uint)(startDate.Year * 10000 + startDate.Month * 100 + startDate.Day);
